When the currency sync fails, the message often points the user the wrong way. A missing sync command and an accounting system that simply returns no currencies both produce the advice to check configuration and that the accounting program is running. A file name nobody has configured reads like a failed retrieval, and a refusal by the back-office service without a reason gives a useless text. Unexpected errors carry no hint of where they arose. Every failure text should open by saying which step was under way, then give the specific cause. Successful syncs must behave as before.

RunCurrencySync is a chain of three steps: read the general ledger file name, have a command fill in the currency list, and send that list to the back-office service. Everything that goes wrong ends in one catch block, which copies ex.Message into FailureInformation. That text is all a caller learns about the failure, so its quality decides whether someone can act on it. Today several different situations collapse into the same sentence, and some produce a sentence that says nothing.

The worst collapse is the check after GetCurrencyInformation. It joins three conditions: the result is not successful, the list is null, or the list is empty. All three throw the text that begins "Unable to obtain currency list" and tells the user to check configuration and see that the accounting program is running. That is fair advice when the command reports failure. It is wrong when the command succeeded and there were simply no currencies to read, because the connection evidently worked.

A fourth situation feeds the same check. GetCurrencyInformation runs nothing when ParseCommand returns null and hands the arguments back unchanged, so the caller finds no currencies on them and most likely throws that same text. A command that is not available is a matter of how the client is built or deployed, and no amount of restarting the accounting program helps. I want that case to fail where it is detected, with the command name in the text.

The file name step has a milder form of the problem. The if requires a successful response, a non-null SystemVariable and a non-empty Value, and anything else lands in the else branch, which says the name could not be retrieved. If the service answers properly and the value is blank, nothing failed to be retrieved; nobody has set it. Inside the else branch, systemVariableResponse.Success is enough to tell the two apart, since a successful response can only get there through a missing variable or value.

The last gap is in sending. When the update is refused, the response's FailureInformation goes straight into the exception. If it is null, the framework substitutes its own default, so the user reads "Exception of type 'System.InvalidOperationException' was thrown." If it is an empty string, the caller gets an unsuccessful response with no text at all. A fallback sentence covers both, and a reason that the service does supply still goes through unaltered as the cause.

Better causes do not help with exceptions I do not raise myself. The service helper and the command may throw anything, and the catch block passes their messages on without context. So I also want the step in the text. I add a small private enum with the three steps, a currentStep field, and DescribeStep, which turns a step into an opening sentence. The catch block then joins that sentence and ex.Message with a space, which treats deliberate and unexpected failures alike.

I considered wrapping each call in its own try block and rethrowing with a prefix. That spreads the handling over several places and adds nesting, while the present design of one catch at the end is sound. I also considered a step property on the response, but BaseResponse belongs to the service contracts, and a client-side wording problem is no reason to touch those. Keeping the information in FailureInformation means that no caller has to change.

The step is best recorded by the helper that performs it. GetSystemVariable, GetCurrencyInformation and UpdateCurrencyFactors each set currentStep as their first action, so the label is in place before the service helper or the parser can throw. Two of them are static today and have to become instance methods for this; they are private, so nothing outside the class is affected. The list checks run after GetCurrencyInformation and before UpdateCurrencyFactors, so they are correctly attributed to reading currencies.

The field is state on the view model, so I checked what reuse does to it. A second run on the same instance starts with GetSystemVariable, which puts the step back to ReadFileName, so nothing stale leaks from an earlier failure. Two overlapping runs on one instance could mislabel each other, but the caller I know of creates a new CurrencySyncViewModel and calls RunCurrencySync once on it. One small inaccuracy remains: the update request, including YardOptions.YardId, is built before UpdateCurrencyFactors is entered, so an exception from that expression would carry the label for reading currencies. I accept that, as it is an unlikely place to fail.

Take a successful response whose SystemVariable.Value is an empty string. Under the present lines FailureInformation is "Failed to retrieve the accounting system file name." Under the new ones it is "Currency sync stopped while reading the accounting system file name. No accounting system file name is configured." If the call itself is unsuccessful, the old sentence stays as the cause and follows the same opening.

Now take a command that sets Success to true and leaves an empty list. Today the user is told to check configuration and the accounting program. Afterwards the text is "Currency sync stopped while reading currencies from the accounting system. The accounting system returned no currencies." The guard still treats null and empty alike, so no factors are ever sent for zero currencies. An unsuccessful result skips the new guard whatever its list holds and reaches the existing throw, whose wording I leave alone because there it is the right advice.

The one outward difference is the text of failures: all of them now begin with the step sentence, and a few have a new cause after it. Code that compares FailureInformation with an exact string would notice; that is probably nobody, since the text is written for people, but a quick search is worthwhile. Success stays false in every case that failed before, with one theoretical exception: arguments that already carried success and a filled list without any command having run would have passed, and they now fail. CurrencyArgs is created fresh for each run with only its command and file names set, so I do not expect that to occur.

Tests should pin the pairing of step and cause: blank file name against failed call, no matching command, unsuccessful command, successful command with a null and with an empty list, refusal with a reason, with null and with an empty string. One more should have the command throw and check that its message follows the opening for reading currencies. The service helper is constructed inside the methods, so these probably need some arrangement around it, and a successful run should still return Success true with no failure text set by this class.

@@ -4,7 +4,9 @@
  * name system variable. It then runs a currency update command through a command parser and reads
  * the currency list back from the same arguments object. Finally it sends that list in an update
  * request. Each failure in this chain is thrown as an InvalidOperationException and turned into an
- * unsuccessful BaseResponse carrying the message, so callers check Success rather than catching.
+ * unsuccessful BaseResponse, so callers check Success rather than catching. The failure text opens
+ * with the step that was under way and then gives the cause, so that a missing file name, a missing
+ * command, an empty currency list and a refused update can be told apart.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,21 @@
         /// Written into CommandName of the arguments handed to the command parser.
         /// </summary>
         private const string CURRENCYUPDATECOMMAND = "CurrencyUpdateCommand";
+
+        /// <summary>
+        /// The steps of a sync, in the order in which they run.
+        /// </summary>
+        private enum SyncStep
+        {
+            ReadFileName,
+            ReadCurrencies,
+            SendFactors
+        }
+
+        /// <summary>
+        /// The step under way. Each helper sets it before doing anything that can fail.
+        /// </summary>
+        private SyncStep currentStep;
       
         /// <summary>
         /// Runs the currency sync.
@@ -36,7 +53,8 @@
                 var systemVariableResponse = GetSystemVariable(new GetSystemVariableRequest{ VariableType = (int)SystemVariableType.General_Ledger_FileName});
 
                 // All three checks are needed: a successful call can still carry no variable or a
-                // blank value, and each of these cases falls through to the else branch failure.
+                // blank value. Each of these cases falls through to the else branch, which tells a
+                // failed call from a value that is missing.
                 if (systemVariableResponse.Success && systemVariableResponse.SystemVariable != null && !string.IsNullOrEmpty(systemVariableResponse.SystemVariable.Value))
                 {
                     var argument = new CurrencyArgs
@@ -50,21 +68,31 @@
                     var result = GetCurrencyInformation(argument);
 
 
-                    // An empty list fails just like a null one, so factors are never sent for zero
-                    // currencies.
-                    if (!result.Success || result.CurrencyInformationList == null || !result.CurrencyInformationList.Any())
+                    // A command that succeeds without leaving any currencies is not a connection
+                    // problem. An empty list fails just like a null one, so factors are never sent
+                    // for zero currencies.
+                    if (result.Success && (result.CurrencyInformationList == null || !result.CurrencyInformationList.Any()))
+                        throw new InvalidOperationException("The accounting system returned no currencies.");
+
+                    if (!result.Success)
                         throw new InvalidOperationException("Unable to obtain currency list. Please check configuration and make sure QuickBooks is running.");
 
                     var updateCurrenyFactorsResponse = UpdateCurrencyFactors(new UpdateCurrencyFactorsRequest { YardId = YardOptions.YardId, CurrencyInformationList = result.CurrencyInformationList });
 
                     if (!updateCurrenyFactorsResponse.Success)
                     {
-                        throw new InvalidOperationException(updateCurrenyFactorsResponse.FailureInformation);
+                        // A refusal without a reason would otherwise reach the user as an empty text
+                        // or as the framework's default exception message.
+                        throw new InvalidOperationException(string.IsNullOrEmpty(updateCurrenyFactorsResponse.FailureInformation)
+                            ? "The service did not accept the currency factors and gave no reason."
+                            : updateCurrenyFactorsResponse.FailureInformation);
                     }
                 }
                 else
                 {
-                    throw new InvalidOperationException("Failed to retrieve the accounting system file name.");
+                    throw new InvalidOperationException(systemVariableResponse.Success
+                        ? "No accounting system file name is configured."
+                        : "Failed to retrieve the accounting system file name.");
                 }
                 // Success is set only after both calls succeed; any throw above skips this line.
                 returnValue.Success = true;
@@ -75,28 +103,48 @@
             {
                 // Also catches exceptions raised inside the service helpers and the command, so
                 // this method reports failure instead of throwing.
-                return new BaseResponse { Success = false, FailureInformation = ex.Message };
+                return new BaseResponse { Success = false, FailureInformation = DescribeStep(currentStep) + " " + ex.Message };
             }
         }
        
+        /// <summary>
+        /// Gives the opening sentence of a failure text for the step that was under way.
+        /// </summary>
+        private static string DescribeStep(SyncStep step)
+        {
+            switch (step)
+            {
+                case SyncStep.ReadFileName:
+                    return "Currency sync stopped while reading the accounting system file name.";
+                case SyncStep.ReadCurrencies:
+                    return "Currency sync stopped while reading currencies from the accounting system.";
+                default:
+                    return "Currency sync stopped while sending currency factors to the back-office service.";
+            }
+        }
+
         private CurrencyArgs GetCurrencyInformation(CurrencyArgs currencyArgs)
         {
+            currentStep = SyncStep.ReadCurrencies;
+
             var parser = new CommandParser(GetCommands.AllAvailable());
 
             ICommand command = parser.ParseCommand(currencyArgs);
 
-            // If no command matches, nothing runs and the arguments come back unchanged for the
-            // caller's list check.
-            if (command != null)
-            {
-                command.Execute();
-            }
+            // If no command matches, nothing can run. The accounting system is not to blame for
+            // that, so the case gets its own failure text.
+            if (command == null)
+                throw new InvalidOperationException("No command named " + currencyArgs.CommandName + " is available.");
+
+            command.Execute();
 
             return currencyArgs;
         }
 
-        private static UpdateCurrencyFactorsResponse UpdateCurrencyFactors(UpdateCurrencyFactorsRequest request)
+        private UpdateCurrencyFactorsResponse UpdateCurrencyFactors(UpdateCurrencyFactorsRequest request)
         {
+            currentStep = SyncStep.SendFactors;
+
             var helper = new ServiceHelper();
             // The as cast yields null both for a null reply and for a reply of another type;
             // either case is replaced by PopulateNullResponse, so callers never receive null.
@@ -106,8 +154,10 @@
             return response;
         }
 
-        private static GetSystemVariableResponse GetSystemVariable(GetSystemVariableRequest request)
+        private GetSystemVariableResponse GetSystemVariable(GetSystemVariableRequest request)
         {
+            currentStep = SyncStep.ReadFileName;
+
             var helper = new ServiceHelper();
             var response = helper.Call<IBackOfficeService>(service => service.GetSystemVariable(request), false, null) as GetSystemVariableResponse;
 
